A pick point's address is spread over separate fields (address, postal code, city, province, country). Every screen or label that wants to show where the point is must glue them together itself, and must deal with blank parts so that no stray commas appear. PickPoint should offer the whole address as one readable, comma-separated line that skips any empty parts.

Today PickPoint stores the location as five independent strings: pickPointAddress, pickPointPostalCode, pickPointCity, pickPointProvince and pickPointCountry. Each has a plain getter and setter, and nothing combines them. The searcher reads several of these one by one and passes them on, probably into a format string. The example host fills name, address, city and country and leaves postal code and province empty. Any one-line display built from the raw fields would therefore show gaps like ", ," or a dangling separator. The class itself has no way to say "this is where the point is" in one piece.

I want a read-only property next to the country property that returns the full address as a single line. The order is street address, then postal code and city together, then province, then country. Postal code and city are joined by a space, as is normal on an envelope, and the larger blocks are joined by ", ". A small private static helper joins two parts with a given separator. If one side is empty after trimming, the helper returns the other side without the separator. Folding the parts through it step by step makes missing fields disappear cleanly. I prefer this to formatting with a fixed pattern such as "{0}, {1} {2}, {3}, {4}", because a fixed pattern is exactly what produces the stray commas. I also avoid bringing in StringBuilder, which would need a new using for a handful of concatenations. ToString keeps returning the name, because the drop-down relies on it, so the combined address stays a separate property.

Edge cases come from the setters, which accept anything, null included. The helper treats null like an empty string and trims each part. If every field is empty, the property returns an empty string rather than null or a lone separator. Trimming also keeps whitespace-only values from adding empty segments. No existing member changes, so every current caller compiles and behaves as before. The searcher may switch to the new property later, but that is not needed now.

As an example, take address "Calle Mayor 5", postal code "28013", city "Madrid", no province and country "España". Today the class offers no combined text at all. The new property gives "Calle Mayor 5, 28013 Madrid, España". With the postal code also blank, it gives "Calle Mayor 5, Madrid, España". A point with only a country set gives just "España".

A test should pin down the fully populated case with every separator in place. It should also cover a point with empty postal code and province, checking that no double commas or leading or trailing separators appear. Finally it should check that an untouched PickPoint yields an empty string, and that null assigned to a field is handled the same as an empty one.

@@ -83,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// Dirección completa en una sola línea: dirección, código postal y municipio, provincia y país,
+		/// separados por comas. Las partes vacías se omiten.
+		/// </summary>
+		public string PickPointFullAddress
+		{
+			get
+			{
+				string locality = JoinAddressParts(pickPointPostalCode, pickPointCity, " ");
+				string result = JoinAddressParts(pickPointAddress, locality, ", ");
+				result = JoinAddressParts(result, pickPointProvince, ", ");
+				return JoinAddressParts(result, pickPointCountry, ", ");
+			}
+		}
+
+		/// <summary>
 		/// Email de contacto.
 		/// </summary>
 		public string PickPointEmail
@@ -135,5 +150,23 @@
 		{
 			return pickPointName;
 		}
+
+		/// <summary>
+		/// Une dos partes de la dirección con el separador dado, omitiendo las que estén vacías.
+		/// </summary>
+		private static string JoinAddressParts(string first, string second, string separator)
+		{
+			first = first == null ? string.Empty : first.Trim();
+			second = second == null ? string.Empty : second.Trim();
+			if (first.Length == 0)
+			{
+				return second;
+			}
+			if (second.Length == 0)
+			{
+				return first;
+			}
+			return first + separator + second;
+		}
 	}
 }
